Opening a share connection for a folder deeper than the share itself ties the connection to that folder. A target directory that does not exist yet can therefore make the connection fail before anything gets the chance to create it. Ending one connection also forcibly drops the share for any other object in the process still working on it, and even an object that failed to connect does this when finalized. Connections should be made to the share that contains the given path, and should stay open until their last user in the process is finished.

The constructor takes networkName and puts it unchanged into RemoteName, with DisplayType set to Share. It also keeps the same string in _networkName so that the cancel call can use it later. Nothing checks whether the string really names a share or a folder several levels below one, so whatever the caller passes is what Windows is asked to connect to.

This matters because of how the class is used. The file-writing task constructs the object with a directory and then calls EnsureDirectory with a directory before it uploads. EnsureDirectory exists to create a folder that is missing, but it can only run once the constructor has succeeded. If the folder is missing, Windows is asked to connect to a path that does not exist and probably answers with a nonzero code, which the constructor turns into a Win32Exception. The step that would have fixed the situation is never reached.

Take \\filesrv\reports\2024\05 as an example. Today RemoteName is that whole string, and the connection depends on 2024\05 being there. With the new lines, GetShareName starts after the two leading backslashes, finds the separator after the server at index 9 and the next one at index 17, and returns the first 17 characters, \\filesrv\reports. That name goes into RemoteName, so the missing folder plays no part in connecting, and EnsureDirectory can create it afterwards with the given credentials in force.

A tempting alternative is to create the directory before connecting, or to retry on the parent folder when the connection fails. The first cannot work, because access to the share depends on the connection in the first place. The second needs a guess about which error codes mean a missing folder, and it costs one network round trip for each missing level. The share name is already contained in the path, so reading it from there is both simpler and predictable.

Connecting to the share has a consequence for teardown that I cannot ignore. Two objects opened for \\filesrv\reports\a and \\filesrv\reports\b now refer to the same name. Dispose(bool) calls WNetCancelConnection2 with force set to true, which drops the connection even while files are open. If I changed only the name, the first object to finish would cut off the second in the middle of its work. The same hazard already exists today for two objects given an identical path, so it deserves fixing in any case.

I therefore count the objects that hold each share. Each successful connect raises Holders by one, each release lowers it by one, and the native cancel happens only when it reaches zero. With the a and b objects above, the count goes to 1 and then 2. Disposing a brings it to 1 and makes no native call, and disposing b brings it to 0 and cancels \\filesrv\reports. Under the present lines with two objects on one identical path, the first Dispose cancels that path at once and the second cancels it again.

The count must not become a way of skipping the connect call. If a second object reused the open connection without asking Windows, wrong credentials would pass unnoticed simply because somebody else had connected earlier. So WNetAddConnection2 still runs for every object with that object's own user name and password, and a nonzero result still raises Win32Exception with the same code and the text "Error connecting to remote share". Only a result of zero is counted.

Failure needs care too. A constructor that throws still leaves an object for the finalizer, and the present Dispose(bool) cancels _networkName without knowing whether the connect ever succeeded. A rejected attempt can therefore drop a working connection of the same name some time later, whenever the garbage collector gets to it. The new _holdsShare flag is set only after a successful connect, so an object that never connected releases nothing. The flag is cleared on release, which also means that a second Dispose on the same object cannot take away a hold belonging to somebody else.

Counting and the native calls have to happen as one step. Otherwise one thread could see zero and cancel just after another had connected but before it was counted. I hold a lock across both. A single lock for the whole class would be shorter, but a connect to an unreachable server can block for a long time, and it would then hold up work on unrelated shares. Locking on the usage record of the share limits the waiting to objects that really depend on the same connection.

The records live in a ConcurrentDictionary keyed without regard to case, since Windows treats \\FILESRV\Reports and \\filesrv\reports as the same share. I do not remove a record when its count falls to zero. Removing it would allow one thread to hold the old record while another creates a new one for the same share, and the two counts would then disagree. What remains is one small object per distinct share name, which is a modest price for a process that probably talks to only a few.

Some inputs should pass through untouched. A name that does not start with two backslashes, a bare \\filesrv, and \\filesrv\reports have nothing to cut off. Paths starting with \\?\ or \\.\ are not of the server-and-share form, so cutting them at the same positions would yield nonsense such as \\?\UNC. An empty share part, as in \\filesrv\\reports, is also returned as it came. A null name gets a private record instead of a dictionary lookup, because the dictionary would throw its own exception where the native call decides today. A trailing backslash is dropped, so \\filesrv\reports\ becomes \\filesrv\reports.

Callers will notice a few differences. A connection now covers the share, not the folder, and it can outlive the object that opened it while another object in the process still holds the share. An object that is never disposed keeps its hold until its finalizer runs, which delays the cancel for that share. The count knows nothing about other processes or connections made outside this class, so the last release still cancels by name with force, as a release does now. The constructor and method signatures stay as they are, so the calling code needs no adjustment.

One environment still has to be checked: distributed file system namespaces, where the first two parts of a path name the namespace and a folder below may lead to another server. I expect the credentials given for the namespace root to be applied when the link is followed, but that is an assumption about Windows and should be tried against a real namespace. The comments also need to follow the behaviour, because several of them say that Dispose always cancels or that the exact name passed in is kept.

The tests should pin down the name handling first: the deep path above, the share alone, the trailing backslash, a bare server, a local path and both device prefixes. Against a real share, one test should open a connection for a missing folder, call EnsureDirectory on it and find the folder there. Another should open two objects on sibling folders, dispose one twice, and check that the other can still write. A last one should provoke a rejected login while a good connection is open, force a collection with finalizers, and check that the good connection survives.

@@ -2,13 +2,16 @@
  * Holds a Windows network connection to a share for the lifetime of the object. The connection is
  * made through the mpr.dll WNetAddConnection2 call with explicit credentials, so ordinary
  * System.IO calls on the share path run with those credentials. The constructor connects and
- * throws Win32Exception on a nonzero return code. Dispose cancels the connection under the same
- * name, and so does the finalizer if Dispose is never called. EnsureDirectory and UploadFile are
- * plain file-system calls that rely on the connection being open.
+ * throws Win32Exception on a nonzero return code. The connection is made to the share that contains
+ * the given path, so the folder below the share does not have to exist yet. Objects in this process
+ * that use the same share are counted. Dispose gives up the hold of one object, and so does the
+ * finalizer if Dispose is never called; the last one to let go cancels the connection.
+ * EnsureDirectory and UploadFile are plain file-system calls that rely on the connection being open.
  */
 using Telvevan.Core.Connectivity;
 using Telvevan.FibroViewLite.Connectivity.Model;
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
@@ -30,9 +33,17 @@
 
         /// <summary>
         /// The exact name passed to WNetAddConnection2 is kept so that the same connection can be
-        /// cancelled later.
-        /// </summary>
-        private readonly string _networkName;
+        /// cancelled later. It is the share part of the path given to the constructor.
+        /// </summary>
+        private readonly string _shareName;
+
+        /// <summary>The usage record that this object has in common with all others on the same share.</summary>
+        private readonly ShareUsage _usage;
+
+        /// <summary>
+        /// True from a successful connect until the release. Guarded by the lock on _usage.
+        /// </summary>
+        private bool _holdsShare;
 
         /// <summary>
         /// Field order and sequential layout must match the native NETRESOURCE structure, because
@@ -88,18 +99,19 @@
 
         #region Constructor
 
-        /// <summary>Creates a new 'ShareFolderConnection' instance and establishes a connection to the remote share 'networkName'.</summary>
-        /// <param name="networkName">The remote share.</param>
+        /// <summary>Creates a new 'ShareFolderConnection' instance and establishes a connection to the remote share that contains 'networkName'.</summary>
+        /// <param name="networkName">The remote share, or the path of a folder on it. The folder does not have to exist.</param>
         /// <param name="credentials">Credentials for accessing the remote share 'networkName'.</param>
         public ShareFolderConnection(string networkName, NetworkCredential credentials)
         {
-            _networkName = networkName;
+            _shareName = GetShareName(networkName);
+            _usage = GetUsage(_shareName);
             var netResource = new NetResource()
             {
                 Scope = ResourceScope.GlobalNetwork,
                 ResourceType = ResourceType.Disk,
                 DisplayType = ResourceDisplaytype.Share,
-                RemoteName = networkName
+                RemoteName = _shareName
             };
 
             string userName = string.IsNullOrEmpty(credentials.Domain)
@@ -108,13 +120,75 @@
 
             // LocalName stays null, so no drive letter is assigned. Flags 0 does not ask for the
             // connection to be remembered in the user profile.
-            var result = WNetAddConnection2(netResource, credentials.Password, userName, 0);
-
-            if (result != 0)
-                throw new Win32Exception(result, "Error connecting to remote share");
+            // The call is made even if another object already holds the share, so that Windows
+            // checks these credentials every time.
+            lock (_usage)
+            {
+                var result = WNetAddConnection2(netResource, credentials.Password, userName, 0);
+
+                if (result != 0)
+                    throw new Win32Exception(result, "Error connecting to remote share");
+
+                _usage.Holders++;
+                _holdsShare = true;
+            }
         }
 
         #endregion Constructor
+
+        #region Share Usage
+
+        /// <summary>
+        /// Counts the objects that hold one share. The instance is also the lock that keeps the
+        /// count and the native connect and cancel calls in step.
+        /// </summary>
+        private sealed class ShareUsage
+        {
+            public int Holders;
+        }
+
+        /// <summary>
+        /// One record per share name, ignoring case as Windows does. Records are never removed,
+        /// because a thread may still be waiting for the lock on one whose count is zero.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, ShareUsage> Usages =
+            new ConcurrentDictionary<string, ShareUsage>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the common record of a share. A null name gets a record of its own, and the
+        /// native call decides what to make of it.
+        /// </summary>
+        private static ShareUsage GetUsage(string shareName)
+        {
+            return shareName == null
+                ? new ShareUsage()
+                : Usages.GetOrAdd(shareName, _ => new ShareUsage());
+        }
+
+        /// <summary>
+        /// Cuts a path such as \\server\share\folder down to \\server\share. Anything that is not
+        /// of this form, including the device prefixes \\?\ and \\.\, is returned unchanged.
+        /// </summary>
+        private static string GetShareName(string path)
+        {
+            const string uncPrefix = @"\\";
+
+            if (path == null
+                || !path.StartsWith(uncPrefix, StringComparison.Ordinal)
+                || path.StartsWith(@"\\?\", StringComparison.Ordinal)
+                || path.StartsWith(@"\\.\", StringComparison.Ordinal))
+                return path;
+
+            int serverEnd = path.IndexOf('\\', uncPrefix.Length);
+            if (serverEnd < 0)
+                return path;
+
+            // No further separator, or an empty share part, leaves nothing sensible to cut off.
+            int shareEnd = path.IndexOf('\\', serverEnd + 1);
+            return shareEnd <= serverEnd + 1 ? path : path.Substring(0, shareEnd);
+        }
+
+        #endregion Share Usage
 
         #region Folder Actions
 
@@ -146,7 +220,7 @@
         #region Public Methods
 
         /// <summary>Ensures that the folder exists on the remote share. Creates the folder if it does not exist.</summary>
-        /// <param name="dir">Full path to the directory on the remote folder.</param>
+        /// <param name="dir">Full path to the directory on the connected share. It may be the path given to the constructor.</param>
         public void EnsureDirectory(string dir)
         {
             if (!Directory.Exists(dir))
@@ -157,7 +231,7 @@
 
         #region IDisposable Members
 
-        /// <summary>Tears down the connection to the remote share.</summary>
+        /// <summary>Lets go of the remote share. The connection is torn down once no other object in this process holds it.</summary>
         public void Dispose()
         {
             Dispose(true);
@@ -165,13 +239,24 @@
         }
 
         /// <summary>
-        /// The force flag drops the connection even if files on it are still open. disposing is not
-        /// consulted, so the finalizer makes the same native call, and Dispose suppresses
-        /// finalization to avoid a second cancel.
+        /// Gives up this object's hold and cancels the connection if it was the last one. The force
+        /// flag drops the connection even if files on it are still open. disposing is not consulted,
+        /// so the finalizer gives up the hold in the same way. An object that never connected, or
+        /// has already let go, has no hold and leaves the count alone.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            WNetCancelConnection2(_networkName, 0, true);
+            lock (_usage)
+            {
+                if (!_holdsShare)
+                    return;
+
+                _holdsShare = false;
+                _usage.Holders--;
+
+                if (_usage.Holders == 0)
+                    WNetCancelConnection2(_shareName, 0, true);
+            }
         }
 
         #endregion IDisposable Members
